Syncing a document's invalid-file list only behaves when the caller passes clean, lower-case, distinct names. A name passed in upper or mixed case never matches its stored row, so the row is deleted and recreated. A name listed twice produces two identical rows. A null or blank entry is saved as a row, and a stored row without a name makes the next sync fail. The sync should match names without regard to case and store each name once. It should ignore entries that name no file and clear out nameless stored rows. The caller's collection should still end up holding exactly the names that were added.

SyncInvalidFiles walks a copy of InvalidFiles. For each stored row it lower-cases file.FileName and asks coll.Contains for that string. On a hit it calls coll.Remove; otherwise it deletes the row. Whatever is left in coll then becomes new InvalidFile rows. The doc comment admits two weak spots: coll is "expected in lower case", and a name listed twice yields a duplicate row. StringCollection.Contains and Remove compare strings exactly, so only the stored side is folded to lower case and the caller's side never is.

Here is what that gives for a stored "a.tif" and coll {"A.TIF"}. The key "a.tif" is not found in {"A.TIF"}, so the stored row is deleted. The loop then creates a new row "A.TIF", and coll ends as {"A.TIF"}. The document still has one row for the same file, but it has been churned for nothing and reported as newly added. With no stored rows and coll {"c.tif","c.tif"}, the code creates two "c.tif" rows and leaves coll as {"c.tif","c.tif"}. A null entry in coll is worse. It is stored as an InvalidFile with a null FileName. On the next sync, file.FileName.ToLower() throws a NullReferenceException and the whole sync stops.

I want the comparison to be case-insensitive on both sides. Each wanted name should count once. Null or whitespace entries should be skipped, since they cannot name a file. A stored row whose FileName is null should be treated as unmatched and deleted, which also cleans up rows that earlier syncs may have left behind. I keep ToLower rather than switching to another casing, because that is what the method already uses for stored names. Stored names therefore fold exactly as before.

I could lower-case coll in place before the existing loops. That would change the names that get stored and returned to the caller, and it would do nothing about duplicates or nulls. Instead, I first build an ordered List of wanted names plus a HashSet of their lower-case keys. HashSet.Add tells me whether a key is new, so the first spelling of each name wins and later repeats are dropped. The order of coll is kept for the rows that get created. The stored loop then deletes a row unless its key can be removed from the set. A stored row therefore matches at most once, and a second stored "b.tif" (or "B.TIF") is deleted. The present code does the same for stored duplicates, because its coll.Remove drops the single occurrence and the second row no longer finds one.

The names still to add are the wanted names whose keys survive in the set, in their original spelling. The method has always left coll holding only the added names, and callers may read it afterwards. So I clear coll and AddRange the added names at the end. That keeps the contract while giving the caller a deduplicated, null-free list. Everything used here, List, HashSet, Where and ToList, comes from namespaces the file already imports.

For ordinary input nothing changes. With stored {"a.tif","b.tif"} and coll {"b.tif","c.tif"}, the wanted keys are {"b.tif","c.tif"}. Then "a.tif" is deleted, "b.tif" is kept and its key removed, and "c.tif" is created. coll ends as {"c.tif"}, just as today. The new examples now come out differently. Stored "a.tif" with coll {"A.TIF"} keeps the stored row untouched, adds nothing and leaves coll empty. coll {"c.tif","c.tif"} creates a single row and leaves coll as {"c.tif"}. coll {null, ""} creates nothing. A null coll still fails as it does today, because I am not adding a guard for it.

The doc comment has to be rewritten. It must drop the lower-case expectation and the duplicate-row warning, and state the case-insensitive match, the skipping of blank names, the deletion of nameless stored rows and the unchanged contract on coll. The comment above the create loop also has to change, since the leftovers now live in the key set rather than in coll.

Tests should pin down several cases. A mixed-case name must keep the existing row without recreating it and leave coll empty. A duplicated name must produce one row. Null and blank entries must produce no rows. A stored row with a null FileName must be deleted rather than throwing. The existing lower-case case should still end with "b.tif" and "c.tif".

@@ -98,30 +98,43 @@
         }
 
         /// <summary>
-        /// Stored names are compared in lower case against coll, so coll is expected in lower case.
-        /// For example, stored {"a.pdf","b.pdf"} and coll {"b.pdf","c.pdf"} delete a.pdf, keep
-        /// b.pdf and create c.pdf. The caller's collection is changed in place and ends up holding
-        /// only the names that were added. Remove drops one occurrence, so a name listed twice in
-        /// coll yields a new duplicate row.
+        /// Stored names are compared with coll without regard to case, so "A.pdf" in coll matches a
+        /// stored "a.pdf" and the stored row is kept as it is. For example, stored {"a.pdf","b.pdf"}
+        /// and coll {"b.pdf","c.pdf"} delete a.pdf, keep b.pdf and create c.pdf. Null or blank
+        /// names in coll are ignored, and a name listed more than once (in any case) yields one row
+        /// only. A stored row without a name is deleted. The caller's collection is changed in
+        /// place and ends up holding only the names that were added.
         /// </summary>
         public void SyncInvalidFiles(StringCollection coll)
         {
+            // Collects the wanted names once each, keyed in lower case, in the order of coll.
+            // Null or blank entries cannot name a file and are skipped.
+            List<string> wanted = new List<string>();
+            HashSet<string> wantedKeys = new HashSet<string>();
+            foreach (string name in coll)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                if (wantedKeys.Add(name.ToLower()))
+                    wanted.Add(name);
+            }
+
             // Runs over a copy, because deleting a file takes it out of the collection.
             foreach(InvalidFile file in this.InvalidFiles.ToList())
             {
-                if(coll.Contains(file.FileName.ToLower()))
-                {
-                    coll.Remove(file.FileName.ToLower());
-                }
-                else
+                // A wanted name matches one stored row only, so a stored duplicate or a row
+                // without a name is deleted.
+                string key = file.FileName == null ? null : file.FileName.ToLower();
+                if(key == null || !wantedKeys.Remove(key))
                 {
                     file.Delete();
                 }
             }
 
-            // Whatever is left in coll had no stored match, so each remaining name becomes a new
-            // InvalidFile linked to this document.
-            foreach (string filename in coll)
+            // Whatever is left in wantedKeys had no stored match, so each remaining name becomes a
+            // new InvalidFile linked to this document.
+            List<string> added = wanted.Where(n => wantedKeys.Contains(n.ToLower())).ToList();
+            foreach (string filename in added)
             {
                 InvalidFile file = new InvalidFile(this.Session);
                 file.FileName = filename;
@@ -129,6 +142,9 @@
                 this.InvalidFiles.Add(file);
                 file.Save();
             }
+
+            coll.Clear();
+            coll.AddRange(added.ToArray());
         }
 
         [Indexed]
